Every load of the package panel, and every period tab switch, pushes the same decoder counts to the UI thread as three separate pieces of work, one per period row. Refresh all three rows in one go, with the same figures shown, so the UI thread is interrupted less.

After each order count fetch, the thread-pool task calls UpdateDecoder three times, once for each of the 3-, 6- and 12-month rows. Each call goes through AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke with its own callback and closure, and each callback turns the same three numbers into strings again. Nothing differs between the calls except the target text blocks, because all of them receive the same orderNum. This happens on load and again whenever a period tab is chosen, just when the UI thread is probably busy showing the newly selected tab.

I want UpdateDecoder to take only the OrderNum and fill all nine text blocks inside one queued callback, building each string once. Filling only the selected tab's row would save a little more, but it would need the tab name carried into the background task and would leave the other rows stale, which changes what the panel shows. The fetch itself stays where it is in both places, since a tab change is meant to bring fresh figures.

Take an order with effectCount 10, useCount 4 and availableCount 6. Today that queues three callbacks and performs nine number-to-string conversions for nine text writes. Afterwards it queues one callback and performs three conversions for the same nine writes, and every row still reads 10, 4 and 6. With all counts at 0, every block still reads "0", as the conversion expressions are kept as they stand.

The properties of orderNum are still read inside the callback, so a missing result still fails there, only once instead of three times. The three rows now change together, with no chance for other UI work to run between them. UpdateDecoder is private, so its narrower parameter list concerns only this class, and its summary has to describe all the rows. A test should pin down that one refresh queues exactly one decoder write and that the total, used and available blocks match across the three periods.

@@ -73,9 +73,7 @@
                     // rows alike, so decoder figures are the same on every tab regardless of the
                     // chosen period.
                     var orderNum = await TvManagerRemoteService.Instance.GetOrderNum();
-                    UpdateDecoder(orderNum, this.tbDecoderSum3, this.tbDecoderUseCount3, this.tbDecoderNoUseCount3);
-                    UpdateDecoder(orderNum, this.tbDecoderSum6, this.tbDecoderUseCount6, this.tbDecoderNoUseCount6);
-                    UpdateDecoder(orderNum, this.tbDecoderSum12, this.tbDecoderUseCount12, this.tbDecoderNoUseCount12);
+                    UpdateDecoder(orderNum);
                 }
             });
             #endregion
@@ -250,26 +248,27 @@
                 if (tvOnWallEnabled == true)
                 {
                     var orderNum = await TvManagerRemoteService.Instance.GetOrderNum();
-                    UpdateDecoder(orderNum, this.tbDecoderSum3, this.tbDecoderUseCount3, this.tbDecoderNoUseCount3);
-                    UpdateDecoder(orderNum, this.tbDecoderSum6, this.tbDecoderUseCount6, this.tbDecoderNoUseCount6);
-                    UpdateDecoder(orderNum, this.tbDecoderSum12, this.tbDecoderUseCount12, this.tbDecoderNoUseCount12);
+                    UpdateDecoder(orderNum);
                 }
             });
 
         }
 
         /// <summary>
-        /// Queues the three decoder counts onto the UI thread itself, so it can be called directly
-        /// from the thread-pool task; effectCount fills the total block, useCount the used block
-        /// and availableCount the available block.
-        /// </summary>
-        private void UpdateDecoder(OrderNum orderNum, TextBlock allTextBlock, TextBlock usedTextBlock, TextBlock availableTextBlock)
+        /// Queues one UI-thread write that fills the 3-, 6- and 12-month decoder rows together, so
+        /// it can be called directly from the thread-pool task; effectCount fills the total blocks,
+        /// useCount the used blocks and availableCount the available blocks.
+        /// </summary>
+        private void UpdateDecoder(OrderNum orderNum)
         {
             AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("解码器套餐展示", () =>
             {
-                allTextBlock.Text = orderNum.effectCount + "" ?? "0";
-                usedTextBlock.Text = orderNum.useCount + "" ?? "0";
-                availableTextBlock.Text = orderNum.availableCount + "" ?? "0";
+                string allText = orderNum.effectCount + "" ?? "0";
+                string usedText = orderNum.useCount + "" ?? "0";
+                string availableText = orderNum.availableCount + "" ?? "0";
+                this.tbDecoderSum3.Text = this.tbDecoderSum6.Text = this.tbDecoderSum12.Text = allText;
+                this.tbDecoderUseCount3.Text = this.tbDecoderUseCount6.Text = this.tbDecoderUseCount12.Text = usedText;
+                this.tbDecoderNoUseCount3.Text = this.tbDecoderNoUseCount6.Text = this.tbDecoderNoUseCount12.Text = availableText;
             });
         }
         private void borderSmokeAi_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
